Instances of the anonymous types we emit at runtime are hard to inspect. The debugger falls back to a generated name such as <>f__AnonymousType0`2, every value is listed twice (as a private field and as a property), and the constructor parameters have no names for reflection to report.

Please make them read like C# anonymous types: a one-line summary such as { A = 1, B = "x" } labelled <Anonymous Type>, limited to the first ten members, backing fields hidden in the debugger, and constructor parameters named after their members. Type names, properties and evaluation results must stay as they are.

The emitted class works, but it says very little about itself. DefineType gives it a generated name, DefineField gives each value a private field called "_" plus the member name, and DefineProperty gives it a property with the plain name. None of those calls attaches any hint for a debugger, and the constructor is declared by parameter types alone. Someone who stops on an evaluated result sees the raw shape of the class.

Take new { A = 1, B = "x" } as the first type of the process. The present lines build a name from the cache count and the field count, which gives <>f__AnonymousType0`2. With no display hint the debugger can only fall back on the type name or on whatever the object's text conversion returns, and expanding the object lists _A and _B beside A and B. The values are there, but they take a click to reach and then appear twice.

The constructor has a similar gap. DefineConstructor takes calling convention and types, and a parameter only gets a name when DefineParameter is called on the builder. Nothing does that here, so ParameterInfo.Name is null for every argument. Any tool that matches constructor arguments to properties by name has nothing to match, although the names sit in the same field list that drives the loop.

The platform already has a vocabulary for the debugger half: DebuggerDisplayAttribute on the type and DebuggerBrowsableAttribute on the fields. Both are plain custom attributes, so they can go on the TypeBuilder and FieldBuilder through SetCustomAttribute while the type is still open. The rest of the emission stays as it is, and no new IL is needed.

I considered emitting a text conversion method instead. It would also improve the debugger view, but it changes what an expression returns when it turns such an object into a string, which is a runtime result and not an inspection aid. It also needs a fair amount of IL for each field. Attributes have no effect on evaluation, which is what I want for a change meant only for people and tools looking at the type.

The display string needs care with braces, because DebuggerDisplay treats braces as the bounds of an evaluated member. For A and B the text is \{ A = {A}, B = {B} }. The leading backslash makes the outer brace literal, and the inner pairs are evaluated against the instance. For the example above that should read { A = 1, B = "x" }. The attribute's Type property carries <Anonymous Type>, so the type column no longer shows the generated name.

The text must depend on nothing but field names. The cache is keyed by the joined names, so one open type serves every combination of value types that shares them. If I put a type name such as int into the summary, a later use with A as a string would inherit the wrong text from the first build. Names alone are safe, because two field lists that share a key are meant to share their names as well.

Long member lists need a limit, because the debugger evaluates each listed member whenever it shows an instance, and a very long line is unreadable anyway. I settle on ten. With exactly ten fields all of them appear and there is no trailing mark, while with eleven the first ten appear followed by "...". Expanding the object still shows every property, so nothing becomes unreachable.

The empty type is the other boundary. The caller passes an isEmpty flag along with its members, so an object without members is a supported case. With an empty field list the summary must be \{ }, and joining nothing between "\{ " and " }" would leave two spaces, so I handle that case on its own. The work on fields and parameters sits inside the loop over fields, so it simply does not run there.

For the parameters I need to keep hold of the ConstructorBuilder, since the present chain goes straight on to its ILGenerator and drops it. Splitting that chain is enough. DefineParameter counts from 1 for the first real argument, so field i is parameter i + 1: for A and B, position 1 becomes A and position 2 becomes B. I use the member name unchanged, including its case, because that is how C# names these parameters and it makes matching by name trivial.

The hidden marker goes only on the backing fields. DebuggerBrowsableState.Never removes _A and _B from the expanded view but does not touch their access level, name or type, so reflection still finds them. The same marker applies to every field, so I build it once as a static value. The display attribute differs per type, so only its constructor and its Type property are looked up once. Those static values use initialisers and depend on nothing else in the class.

I deliberately leave out CompilerGeneratedAttribute, although real anonymous types carry it. Some code uses that marker to decide how to treat a type, so adding it could change behaviour elsewhere, and that would have to be checked first. The inspection goals do not need it. One limit remains: a member whose name is a C# keyword probably shows an evaluation error in its slot of the summary, because the slot holds the bare name. The expanded properties are unaffected.

Callers that hand over members and get back a new expression should notice nothing. The parameter types and their order are the same, and the arguments are still supplied by position. What does become visible is metadata: a display attribute on the type, a browsable attribute on each field, and names on constructor parameters. The new calls run before the type is built, as they must, because a finished type accepts no further metadata.

A test can pin this down without a debugger by reading the metadata of a type from GetDynamicType. For A and B it should find the value \{ A = {A}, B = {B} } with Type set to <Anonymous Type>, parameter names A then B, and the Never state on _A and _B. It should also cover the empty list, giving \{ }, and ten against eleven fields for the cut-off. How the summary renders in an actual debugger still has to be looked at by hand, since these types live in a dynamic module.

@@ -5,11 +5,14 @@
  * field names, closes it over the value types, and binds the constructor arguments to the
  * properties. GetDynamicType emits a generic parameter, private field, getter property and
  * constructor argument for each field, then adds Equals and GetHashCode overrides before building
+ * the type. Debugger attributes and constructor parameter names make the result read like a C#
+ * anonymous type when it is inspected; they are metadata only and must also be set before building
  * the type. Built types go into one dynamic module and a dictionary cache shared by all callers,
  * and a lock on that dictionary guards them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -40,6 +43,33 @@
         private static readonly Dictionary<string, Tuple<string, Type>> DynamicTypes;
 
         /// <summary>
+        /// Number of fields the debugger summary lists before it ends in "..."; the debugger
+        /// evaluates every listed member each time it shows an instance.
+        /// </summary>
+        private const int MaxDebuggerDisplayFields = 10;
+        /// <summary>
+        /// Text the debugger shows as the type, in place of the generated type name.
+        /// </summary>
+        private const string DebuggerDisplayTypeName = "<Anonymous Type>";
+        /// <summary>
+        /// The DebuggerDisplayAttribute constructor that takes the display string
+        /// </summary>
+        private static readonly ConstructorInfo DebuggerDisplayConstructor =
+            typeof(DebuggerDisplayAttribute).GetConstructor(new[] { typeof(string) });
+        /// <summary>
+        /// The DebuggerDisplayAttribute property that holds the displayed type name
+        /// </summary>
+        private static readonly PropertyInfo DebuggerDisplayTypeProperty =
+            typeof(DebuggerDisplayAttribute).GetProperty("Type");
+        /// <summary>
+        /// Attribute for the backing fields, so the debugger lists each value only once, as its
+        /// property. It is the same for every field and is therefore built once.
+        /// </summary>
+        private static readonly CustomAttributeBuilder HiddenInDebugger = new CustomAttributeBuilder(
+            typeof(DebuggerBrowsableAttribute).GetConstructor(new[] { typeof(DebuggerBrowsableState) }),
+            new object[] { DebuggerBrowsableState.Never });
+
+        /// <summary>
         /// Example: values ("A", int expression) and ("B", string expression) give the open type
         /// closed as &lt;int, string&gt;, constructed from both expressions and bound to properties
         /// A and B.
@@ -83,6 +113,41 @@
         /// </summary>
         private static string GetDynamicName(List<Tuple<string, System.Type>> fields) {
             return string.Join(";", fields.Select<Tuple<string, Type>, string>(p => p.Item1));
+        }
+
+        /// <summary>
+        /// Example: fields A and B give "\{ A = {A}, B = {B} }", which the debugger shows as
+        /// { A = 1, B = "x" }; no fields give "\{ }". The backslash makes the first brace literal,
+        /// while the inner braces enclose members to evaluate. Only names are used, because the
+        /// open type is shared by all value types.
+        /// </summary>
+        private static string GetDebuggerDisplay(List<Tuple<string, System.Type>> fields) {
+            if (fields.Count == 0) {
+                return "\\{ }";
+            }
+
+            List<string> members = fields
+                .Take(MaxDebuggerDisplayFields)
+                .Select(p => p.Item1 + " = {" + p.Item1 + "}")
+                .ToList();
+            if (fields.Count > MaxDebuggerDisplayFields) {
+                members.Add("...");
+            }
+
+            return "\\{ " + string.Join(", ", members) + " }";
+        }
+
+        /// <summary>
+        /// Puts a DebuggerDisplayAttribute on the type, with the summary of its fields as the value
+        /// and a fixed text as the type name.
+        /// </summary>
+        private static void ApplyDebuggerDisplay(TypeBuilder tb, List<Tuple<string, System.Type>> fields) {
+            var attribute = new CustomAttributeBuilder(
+                DebuggerDisplayConstructor,
+                new object[] { GetDebuggerDisplay(fields) },
+                new[] { DebuggerDisplayTypeProperty },
+                new object[] { DebuggerDisplayTypeName });
+            tb.SetCustomAttribute(attribute);
         }
 
         public static Type GetDynamicType(List<Tuple<string, System.Type>> fields, SyntaxNode node, bool hasNoValue) {
@@ -102,6 +167,7 @@
                 var name = "<>f__AnonymousType" + DynamicAnonymousType.DynamicTypes.Count + "`" + fields.Count;
 
                 TypeBuilder typeBuilder = DynamicAnonymousType.ModuleBuilder.DefineType(name, TypeAttributes.Serializable | TypeAttributes.Public, null, Type.EmptyTypes);
+                ApplyDebuggerDisplay(typeBuilder, fields);
 
                 string[] fieldNames = hasNoValue ? null : fields.Select(p => p.Item1).ToArray();
                 // Each field gets a generic parameter named "T_" plus its name, so field A gets
@@ -110,9 +176,9 @@
 
                 // Constructor parameters are the generic parameters in field order; the
                 // constructor body is emitted inside the loop below.
-                ILGenerator ctorIlGen = typeBuilder
-                    .DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, (genericTypes == null ? null : genericTypes.Select((p, i) => p).ToArray()))
-                    .GetILGenerator();
+                ConstructorBuilder ctorBuilder = typeBuilder
+                    .DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, (genericTypes == null ? null : genericTypes.Select((p, i) => p).ToArray()));
+                ILGenerator ctorIlGen = ctorBuilder.GetILGenerator();
 
                 var fieldBuilders = new List<FieldBuilder>();
 
@@ -121,7 +187,12 @@
 
                     Tuple<string, Type> field = fields[i];
                     FieldBuilder fieldBuilder = typeBuilder.DefineField("_" + field.Item1, genericType, FieldAttributes.Private);
+                    fieldBuilder.SetCustomAttribute(HiddenInDebugger);
                     fieldBuilders.Add(fieldBuilder);
+
+                    // Parameter positions start at 1, so field i names parameter i + 1. The name
+                    // equals the property name, as in a C# anonymous type.
+                    ctorBuilder.DefineParameter(i + 1, ParameterAttributes.None, field.Item1);
 
                     PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(field.Item1, PropertyAttributes.None, genericType, new Type[0]);
 
